The level-ending triggers are mostly tested with the input that should end the level, and much less with input they should ignore. The launch spot is only ever entered by the player's vehicle. The game-over trigger is only tried with the two tags that fail the level. The barrier is only refused a Worker. The parking meter is never checked against a stranger leaving while the vehicle is inside. A terrain miss is not checked to leave time running at full speed. These cases should be pinned down so that a trigger reacting to the wrong collider is caught.

Each test in this class drives one trigger or collision script with SendMessage and then uses Run to bracket when the timed step fires. The positive paths are covered with care: the parking meter's fill and resume, the launch timeline, both game-over messages, the terrain crash and the barrier's Up parameter. The negative side is thin. Only the parking spot's entry and the barrier are shown a Worker. Only the crash test shows an object that should be ignored, the one made as Rock. So a script that reacts to any collider at all would still pass most of these tests.

The launch spot is the clearest gap. Its test calls OnTriggerEnter only with the vehicle's BoxCollider. The parking spot test already states the rule that a Worker-tagged collider must not start the meter, and the launch spot carries its own parkingImage. I expect it to follow the same rule, and a test should say so. That test is awkward to write today for a practical reason: the launch spot is assembled inline. There is a LaunchSpot with a Marker child, a BoxCollider, a MeshRenderer and a MissileAnimation. Eight named fields get fresh objects, the parking image gets an Image at fill 0, the shuttle gets a Rigidbody, Rcc_Vehicle is set, and one frame is stepped. Copying all of that into a second test would be the wrong move.

So I move that assembly into a private builder, MakeLaunchSpot. It takes the GameplayController and returns the MissileAnimation, and it hands back the Marker through an out parameter because the lift-off test checks that the marker is hidden. The builder is an instance method and not static, because Engine, GameplayScene and Tagged come from SceneTest and I would rather not assume they are static members. The existing launch test then gets launch from missile.gameObject and shuttle from missile.SpaceShuttle.transform. Every assertion and Run in its timeline stays as it is. The comments about the marker child and the per-field objects move onto the builder, where that work now happens.

The new launch test sends a Worker-tagged collider into the spot and runs 3.5 seconds. By the existing timeline, a vehicle entry swaps in the shuttle between 2.9 and 3.1 seconds, so 3.5 is safely past that point. At 3.5 the meter must still read 0, and the vehicle, the marker and the spot's BoxCollider must still be active or enabled. The shuttle must still be hidden, which matches what the existing test sees at 2.9 seconds before the swap.

I add a second half to that test: the vehicle then enters and must still swap between 2.9 and 3.1 seconds after its own entry. This catches a script that ignores the Worker for the swap but lets it leave state behind, such as a running coroutine or a set flag. In that case the later swap would come early or not at all. I do not assert on Cam or RccCam before the swap, because the lines here never show their starting state.

The game-over trigger gets a companion theory for tags it should ignore, "Player" and "Untagged". It uses the same setup as the failing theory, with GameOver on the first vehicle and its warningText pointed at the controller's label. After the trigger, the label must not contain "Game Over". Both known messages end with that phrase, so this single check covers either one. After Run(2.1f), which is past the point where the fail screen appears for a Worker, there must still be no GameFailScreen. I do not assert that the warning is hidden. Its starting state for an untouched level is not established in this class, and a substring check on the text is enough. If the text starts as null, the xUnit substring check passes.

As an example of the difference, a GameOver that checked only that some tag was present would pass both current InlineData rows. Under the new theory, "Untagged" would set a message or show the fail screen at about two seconds, and the test would fail.

The terrain test shows that a Rock collision does not show the fail screen. It does not check that the Rock collision also leaves time alone. The terrain path sets Time.timeScale to 0.01, and the class header says the objective is closed so that time runs at full speed. So Time.timeScale should still be 1 right after the Rock collision. I add that assertion before the Terrain collision. A script that slowed time on any collision but showed the fail screen only for Terrain would then be caught.

The barrier test becomes a theory over "Worker" and "PoliceCar". Each non-player tag must leave Up false before a Player tag sets it. PoliceCar is the other non-player tag this class already uses, so it is a natural second refusal. The method keeps its name, and its comment now names both tags.

The parking spot test checks the meter on entry and exit, but only with the vehicle. A script that hid the meter on any OnTriggerExit would pass. While the vehicle is inside at 0.3 fill, I send a Worker-tagged OnTriggerExit and assert at once that the meter is still active. SendMessage is synchronous, so no Run is needed. Leaving out a Run also keeps the fill and every later timing in that test unchanged: the vehicle still exits, the fill still holds at 0.3, and the re-entry timeline stays the same.

I also considered making the launch test a theory over colliders, with the vehicle and a Worker as rows. The two cases assert different things on different timelines, so one test body would need branches. Separate tests that share the builder read more clearly. Likewise, I fold the new game-over refusals into a new theory rather than adding rows to the existing one, because the existing one takes an expected warning string that an ignored tag does not have.

On edge cases, the new launch test relies on the builder stepping one frame, as the old inline code did, so that the script's start-up has run before the Worker arrives. Tagged creates a fresh collider on each call, so the Worker in the parking test's exit check is not the same collider as the one that tried to enter earlier. That is fine, because the check only concerns what tag is leaving. Both new theories close the objective first, so the timing assumptions match the class's other timed tests.

The class header now also says that each trigger is checked against colliders it should ignore. It describes the file's purpose, and the file now covers both sides.

@@ -3,7 +3,8 @@
  * missile launch sequence, the distance readout, game-over triggers, terrain crashes and the
  * barrier gate. Triggers are sent with SendMessage, using colliders from Tagged or the level
  * vehicle's BoxCollider. Pairs of Run calls bracket when each timed step fires. Most tests start a
- * level and close its objective first so that time runs at full speed.
+ * level and close its objective first so that time runs at full speed. Each trigger is also shown
+ * colliders it must ignore, so that reacting to any collider at all is caught.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
         // Half a second inside fills 0.3; leaving hides the meter but keeps that fill, so the next
         // entry resumes from it.
         Assert.Equal(0.3f, meter.fillAmount, 3);
+        // A Worker-tagged collider leaving must not hide the meter while the vehicle is inside.
+        spot.SendMessage("OnTriggerExit", Tagged("Worker"));
+        Assert.True(meter.gameObject.activeSelf);
         spot.SendMessage("OnTriggerExit", vehicle);
         Run(0.5f);
         Assert.False(meter.gameObject.activeSelf);
@@ -48,21 +52,11 @@
     public void AFilledLaunchSpotCountsDownIgnitesLiftsOffAndCompletes() {
         GameplayController gameplay = StartLevel(0);
         gameplay.hideObjective();
-        // Marker is made as a child of the launch spot so that hiding it at lift-off can be
-        // checked.
-        GameObject launch = GameplayScene.Make("LaunchSpot"), marker = GameplayScene.Make("Marker", true, launch);
-        launch.AddComponent<BoxCollider>();
-        launch.AddComponent<MeshRenderer>();
-        MissileAnimation missile = launch.AddComponent<MissileAnimation>();
-        // Each named field gets its own fresh object, set by name through GameplayScene.Set.
-        foreach (string field in new[] { "parkingImage", "SpaceShuttle", "LaunchMissile_Sound", "Ignition", "Cam", "BlackOut", "RccCam", "map" }) {
-            GameplayScene.Set(missile, field, GameplayScene.Make(field));
-        }
-        missile.parkingImage.AddComponent<Image>().fillAmount = 0f;
-        // The shuttle gets a Rigidbody, and its height is what shows lift-off.
-        Transform shuttle = missile.SpaceShuttle.AddComponent<Rigidbody>().transform;
-        missile.Rcc_Vehicle = gameplay.Vehicles[0];
-        Engine.Step(GameplayScene.FrameTime);
+        GameObject marker;
+        MissileAnimation missile = MakeLaunchSpot(gameplay, out marker);
+        GameObject launch = missile.gameObject;
+        // The shuttle's height is what shows lift-off.
+        Transform shuttle = missile.SpaceShuttle.transform;
 
         launch.SendMessage("OnTriggerEnter", gameplay.Vehicles[0].GetComponent<BoxCollider>());
         // Timeline from entry: the swap to the shuttle falls between 2.9 and 3.1 seconds, ignition
@@ -85,6 +79,34 @@
         Assert.False(Shown("GameCompleteScreen"));
         Run(0.2f);
         Assert.True(Shown("GameCompleteScreen"));
+    }
+
+    [Fact]
+    public void AWorkerInTheLaunchSpotStartsNothingAndTheVehicleStillLaunches() {
+        GameplayController gameplay = StartLevel(0);
+        gameplay.hideObjective();
+        GameObject marker;
+        MissileAnimation missile = MakeLaunchSpot(gameplay, out marker);
+        GameObject launch = missile.gameObject;
+        Image meter = missile.parkingImage.GetComponent<Image>();
+
+        // A Worker-tagged collider must not start the launch: well past the 3.1 seconds by which
+        // the vehicle would have been swapped for the shuttle, the meter is still empty and the
+        // vehicle, the marker and the spot's collider are untouched.
+        launch.SendMessage("OnTriggerEnter", Tagged("Worker"));
+        Run(3.5f);
+        Assert.Equal(0f, meter.fillAmount, 3);
+        Assert.True(missile.Rcc_Vehicle.activeSelf && marker.activeSelf && launch.GetComponent<BoxCollider>().enabled);
+        Assert.False(missile.SpaceShuttle.activeSelf);
+
+        // The vehicle entering afterwards keeps the usual timeline, swapping between 2.9 and 3.1
+        // seconds after its own entry.
+        launch.SendMessage("OnTriggerEnter", gameplay.Vehicles[0].GetComponent<BoxCollider>());
+        Run(1.5f + 1.4f);
+        Assert.True(missile.Rcc_Vehicle.activeSelf && !missile.SpaceShuttle.activeSelf);
+        Run(0.2f);
+        Assert.False(missile.Rcc_Vehicle.activeSelf || marker.activeSelf);
+        Assert.True(missile.SpaceShuttle.activeSelf);
     }
 
     [Fact]
@@ -120,6 +142,23 @@
         Assert.False(gameplay.warningText.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("Untagged")]
+    public void OtherTagsDoNotFailTheLevel(string tag) {
+        GameplayController gameplay = StartLevel(0);
+        gameplay.hideObjective();
+        GameplayScene.Set(gameplay.Vehicles[0].AddComponent<GameOver>(), "warningText", gameplay.warningText);
+        Engine.Step(GameplayScene.FrameTime);
+
+        // Any tag but Worker or PoliceCar is ignored: no game-over message is set, and no fail
+        // screen follows even after the two seconds it would take.
+        gameplay.Vehicles[0].SendMessage("OnTriggerEnter", Tagged(tag));
+        Assert.DoesNotContain("Game Over", gameplay.warningText.text);
+        Run(2.1f);
+        Assert.False(Shown("GameFailScreen"));
+    }
+
     [Fact]
     public void CrashingIntoTheTerrainFailsTheLevel() {
         GameplayController gameplay = StartLevel(0);
@@ -132,22 +171,47 @@
         // immediately, with time slowed to 0.01.
         vehicle.SendMessage("OnCollisionEnter", new Collision(GameplayScene.Make("Rock")));
         Assert.False(Shown("GameFailScreen"));
+        // The ignored collision also leaves time at full speed.
+        Assert.Equal(1f, Time.timeScale);
         vehicle.SendMessage("OnCollisionEnter", new Collision(GameplayScene.Make("Terrain")));
         Assert.True(Shown("GameFailScreen"));
         Assert.Equal(0.01f, Time.timeScale);
     }
 
-    [Fact]
-    public void OnlyThePlayerRaisesTheBarrier() {
+    [Theory]
+    [InlineData("Worker")]
+    [InlineData("PoliceCar")]
+    public void OnlyThePlayerRaisesTheBarrier(string tag) {
         Animator barrier = GameplayScene.Make("Barrier").AddComponent<Animator>();
         GameObject gate = GameplayScene.Make("Gate");
         GameplayScene.Set(gate.AddComponent<BarrierController>(), "Barrier", barrier.gameObject);
         Engine.Step(GameplayScene.FrameTime);
 
-        // A Worker tag leaves the Up parameter false; a Player tag sets it.
-        gate.SendMessage("OnTriggerEnter", Tagged("Worker"));
+        // A Worker or PoliceCar tag leaves the Up parameter false; a Player tag sets it.
+        gate.SendMessage("OnTriggerEnter", Tagged(tag));
         Assert.False(barrier.GetBool("Up"));
         gate.SendMessage("OnTriggerEnter", Tagged("Player"));
         Assert.True(barrier.GetBool("Up"));
     }
+
+    // Builds a launch spot in the started level, with a BoxCollider, a MeshRenderer and a
+    // MissileAnimation driving the level's first vehicle. The Marker is made as a child of the
+    // launch spot so that hiding it at lift-off can be checked. Each named field gets its own
+    // fresh object, set by name through GameplayScene.Set; the parking image starts empty and the
+    // shuttle gets a Rigidbody.
+    private MissileAnimation MakeLaunchSpot(GameplayController gameplay, out GameObject marker) {
+        GameObject launch = GameplayScene.Make("LaunchSpot");
+        marker = GameplayScene.Make("Marker", true, launch);
+        launch.AddComponent<BoxCollider>();
+        launch.AddComponent<MeshRenderer>();
+        MissileAnimation missile = launch.AddComponent<MissileAnimation>();
+        foreach (string field in new[] { "parkingImage", "SpaceShuttle", "LaunchMissile_Sound", "Ignition", "Cam", "BlackOut", "RccCam", "map" }) {
+            GameplayScene.Set(missile, field, GameplayScene.Make(field));
+        }
+        missile.parkingImage.AddComponent<Image>().fillAmount = 0f;
+        missile.SpaceShuttle.AddComponent<Rigidbody>();
+        missile.Rcc_Vehicle = gameplay.Vehicles[0];
+        Engine.Step(GameplayScene.FrameTime);
+        return missile;
+    }
 }
